A button that becomes non-interactable while the pointer is over it never fires PointerExit when the pointer leaves, although PointerEnter has already fired. Anything a listener started on enter, such as a highlight or a hint, then stays on with nothing to end it.

A pointer whose PointerEnter was fired should also get its PointerExit when it leaves, even if the button has stopped being interactable in between. Switching PointerExit off must still silence it. A button that was non-interactable the whole time should stay silent, and the other events should keep their present rules.

Every pointer event here goes through TryToInvokeEvent, which returns early when IsInteractable() is false or when the event is not enabled. That is a sensible gate for something like a click, where a dead button should do nothing. It is the wrong gate for PointerExit, because leaving is not a new action by the player. It is the end of something PointerEnter has already told the listeners about.

The cause is that each event is judged only by the state of the button at that moment, and nothing remembers that an enter was delivered. Interactability can easily change between the two. A listener can set interactable to false, or a parent CanvasGroup can switch a whole panel off. A panel that stops blocking raycasts at the same time makes the pointer leave just when the button has become non-interactable, so the exit is most likely to be lost when a panel is closing.

Take a mouse pointer with pointerId -1 and both events enabled. It enters while the button is interactable, so PointerEnter fires. Then interactable becomes false and the pointer leaves. Today OnPointerExit runs the base handler and calls TryToInvokeEvent, where !IsInteractable() is true, and the method returns with nothing fired. With the new lines the enter puts -1 into _enteredPointerIds, the exit takes it out again, Remove returns true, and InvokeIfEnabled fires PointerExit without asking about interactability.

The opposite case has to stay as it is. If the button is non-interactable from the start, the enter is suppressed and -1 is never recorded. On leaving, Remove returns false, the call falls through to TryToInvokeEvent, and that returns because the button is still not interactable. If the button becomes interactable while the pointer is already resting on it, Remove also returns false, but the ordinary gate now passes and PointerExit fires as it does today. So the new path only adds the missing exit and takes none away.

The simplest alternative is to drop the interactable check for exit altogether. I reject it because a button that was disabled all along would then start sending exits that no listener saw an enter for. A single boolean for being hovered is closer, but it mixes up pointers on a touch screen. With fingers 0 and 1, finger 0 may enter before the button is disabled and finger 1 after it. Only finger 0 is owed an exit, and a boolean would be used up by whichever finger leaves first. A set of pointer ids keeps them apart, and a repeated enter for the same id does no harm.

The enabled switch keeps its full meaning. An enter counts only if PointerEnter.Enabled is true as well as the button being interactable, since otherwise nobody was told anything. On the way out, InvokeIfEnabled still checks the exit event, so a caller who switched PointerExit off gets silence. The id is removed in that case too, so it cannot turn up later as a debt from an old hover. I split the enabled check out of TryToInvokeEvent so that both paths share the same firing code and the interactable check is the only difference between them.

Deactivation needs its own care. Unity does not deliver pointer events to an inactive object or a disabled component, so a recorded pointer might never get its exit call and its id would linger. Mouse and touch ids are reused, and a stale one could later allow an exit for an enter that was never fired. OnDisable therefore clears the set after the base cleanup. For the same reason the id is recorded before the enter listeners run: if one of them deactivates the button, OnDisable clears the record, whereas recording afterwards would put it back. I do not fire PointerExit from OnDisable, because there is no event data at that point and the request is about a pointer that actually leaves.

PointerUp probably has a similar imbalance with PointerDown, but I leave it alone on purpose. Some mini-game windows subscribe to PointerUp with what look like action handlers, so delivering it on a button disabled mid-press could start something the game has just blocked. ExtendedLongPressButton overrides OnPointerExit and calls the base method, so it should pick up the new behaviour without changes. The description at the top of the class says events fire only while the button is interactable, which stops being true for this one case, so it has to state the exception.

Tests should pin down enter, disable, exit giving exactly one PointerExit; a button disabled throughout giving none; and PointerExit switched off giving none after a delivered enter. Two pointer ids, one entering before the button is disabled and one after, should give a single exit for the first. A last case should deactivate the object mid-hover, reactivate it as non-interactable, and check that a later exit call with the same id stays silent.

@@ -2,7 +2,9 @@
  * Extends the UI button with six named pointer events that can be switched on or off one by one.
  * Each pointer override runs the base button behaviour and then fires the matching event,
  * data-carrying listeners first and parameterless ones second. This happens only while the button
- * is interactable and that event is enabled. LongPress is mapped here, but no override in this
+ * is interactable and that event is enabled, with one exception: a pointer whose PointerEnter was
+ * fired also gets its PointerExit after the button has stopped being interactable, as long as
+ * PointerExit is enabled. LongPress is mapped here, but no override in this
  * class fires it.
  */
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly Dictionary<ButtonEventType, PointerEvent> _eventMap = new Dictionary<ButtonEventType, PointerEvent>();
 
+        /// <summary>
+        /// Ids of the pointers whose PointerEnter was fired and that have not left the button yet.
+        /// Each of them is owed a PointerExit, whatever happens to the interactable state meanwhile.
+        /// </summary>
+        private readonly HashSet<int> _enteredPointerIds = new HashSet<int>();
+
         public ExtendedButton() {
             _eventMap.Add(ButtonEventType.Click, PointerClick);
             _eventMap.Add(ButtonEventType.Up, PointerUp);
@@ -45,6 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// An inactive button receives no pointer events, so an exit may never come for the recorded
+        /// pointers. They are forgotten here, because pointer ids are reused.
+        /// </summary>
+        protected override void OnDisable() {
+            base.OnDisable();
+            _enteredPointerIds.Clear();
+        }
+
         public override void OnPointerClick(PointerEventData eventData) {
             base.OnPointerClick(eventData);
             TryToInvokeEvent(ButtonEventType.Click, eventData);
@@ -52,11 +69,24 @@
 
         public override void OnPointerExit(PointerEventData eventData) {
             base.OnPointerExit(eventData);
+            bool wasEnterFired = _enteredPointerIds.Remove(eventData.pointerId);
+            if (wasEnterFired) {
+                // Listeners know about the enter, so they get the exit even from a non-interactable button.
+                InvokeIfEnabled(ButtonEventType.Exit, eventData);
+                return;
+            }
+
             TryToInvokeEvent(ButtonEventType.Exit, eventData);
         }
 
         public override void OnPointerEnter(PointerEventData eventData) {
             base.OnPointerEnter(eventData);
+            if (IsInteractable() && PointerEnter.Enabled) {
+                // Recorded before the listeners run, so that OnDisable clears it if one of them
+                // deactivates the button.
+                _enteredPointerIds.Add(eventData.pointerId);
+            }
+
             TryToInvokeEvent(ButtonEventType.Enter, eventData);
         }
         
@@ -74,8 +104,20 @@
         /// By this point the base handler has already run, even when the event is suppressed.
         /// </summary>
         private void TryToInvokeEvent(ButtonEventType eventType, PointerEventData eventData) {
+           if (!IsInteractable()) {
+               return;
+           }
+
+           InvokeIfEnabled(eventType, eventData);
+        }
+
+        /// <summary>
+        /// Does not look at the interactable state. Only an exit that follows a fired enter may come
+        /// here directly, everything else goes through TryToInvokeEvent.
+        /// </summary>
+        private void InvokeIfEnabled(ButtonEventType eventType, PointerEventData eventData) {
            PointerEvent pointerEvent = _eventMap[eventType];
-           if (!IsInteractable() || !pointerEvent.Enabled) {
+           if (!pointerEvent.Enabled) {
                return;
            }
 
